Date and lifespan patterns have no way to carry ordinary words safely. In a date pattern every d, M, y, A or a is taken as a part of the date, so the Spanish "d de MMMM de yyy" repeats the day inside "de". A lifespan pattern likewise cannot hold the word birth, marriage or death as a label. Let people put such words in single quotes, written without the quotes and never read as parts, with two quotes in a row giving an apostrophe. Unquoted patterns and a lone apostrophe must keep their present output; only paired quotes change meaning.

The date pattern is read one character at a time, and the test is purely on the letter: if it is d, M, y, A or a, it is a field, whatever word it sits in. Nothing lets the author of a pattern say that a letter is meant as text. For an English pattern such as "d MMM yyy" this never matters, because the text between the fields is only spaces. It matters as soon as a language puts words between the parts.

The plainest case is "d de MMMM de yyy" for 5 March 1890. The d of each "de" is taken as another day field and only the e survives as text, so with English month names the result is "5 5e March 5e 1890". The author has no spelling of the pattern that avoids this, since the word itself contains a field letter. The same goes for any word with an a or a y in it, which covers a large share of the short words people put in dates.

The lifespan pattern has the same gap in another shape. Its loop looks for birth, marriage and death anywhere in the pattern and swaps each for a date. A pattern meant to read "birth 1800", written as "birth birth", gives "1800 1800" for a birth in 1800, because the label is replaced as readily as the placeholder. Capitalising the label gets round it, as the comparison is ordinal, but that forces a look nobody may want.

Single quotes are the natural way out. They are what .NET's own custom date patterns use for literal text, so an author who has met those patterns knows the notation already. A backslash before each letter would also work, but it makes "de" awkward to read and it would have to be repeated for every field letter. Guessing that a d followed by an e is a word is worse still: it would change what unquoted patterns mean and would fail on the next language.

Both classes need the same rule, so I want one reader for it. ReadQuoted takes the pattern, a position and the literal being gathered; it appends the quoted text and returns how many pattern characters it used, or 0 when no quoted text starts there. It is internal and static on GenDateFormat, so GenLifespanFormat can call it without a new type and without widening what other assemblies see.

In the date constructor the call goes ahead of the field test, so the letters inside quotes never reach it. The quoted text lands in the same literal builder that collects everything else before a field. That is the important part: a quoted "de" becomes ordinary leading text, so the documented rule that a missing part is left out with the text that leads to it applies to it with no further work.

With that, "d 'de' MMMM 'de' yyy" for 5 March 1890 gives "5 de March de 1890". Under the present code the same pattern gives "5 '5e' March '5e' 1890", since the quotes are only text and the d inside them is still a field. For a date with no day, just March 1890, the first "de" goes with the missing day's place and the result is "March de 1890", which is what a reader of Spanish dates expects once the month names are Spanish too.

Apostrophes that are already in patterns are the main compatibility question. A short year such as "MMM 'yy" has one quote and no partner. ReadQuoted runs to the end, finds no close, leaves the literal untouched and returns 0, so the character takes the same path as today and the output keeps its apostrophe. That is why the text is gathered in its own builder first and only copied into the literal once the closing quote is found.

A pattern with two separate apostrophes does change, because the stretch between them is now quoted. I accept that: it is what the notation means, and no rule can tell such a pair from deliberate quoting. For anyone who really wants the mark, two quotes in a row write one apostrophe, both outside quoted text and within it. So "d MMMM 'de l''an' yyy" can produce "de l'an" between the month and the year. The summary comment has to state these rules, since it says today that anything else is written as it stands.

The lifespan class cannot take the quotes as easily, because Format works with offsets: it remembers where the literal started and cuts it out of Pattern with Substring. Once quotes have to disappear, a literal is no longer a slice of the pattern. I could gather it in a builder inside the same loop, but reading the pattern belongs in the constructor, where GenDateFormat already does it. The constructor then keeps a list of tokens, each with the text before it, and the text after the last one in _trailing.

Format is then reduced to the choice it really makes. For each item a present date writes the literal and the date; a missing date writes the literal only when it holds no letters. The rest is appended from _trailing, and the trimming of commas and spaces at the end is untouched. Every token stored comes from kTokens, and the dictionary has an entry for each of the three, so the lookup by token stays safe.

Take "'birth' birth, 'death' death" with 1800 and 1870. Today it yields "'1800' 1800, '1870' 1870"; afterwards it yields "birth 1800, death 1870". If the death is unknown, the literal before it is ", death ", which holds letters, so it is dropped as a label and "birth 1800" remains. The unquoted "b. birth, d. death" splits into the same literals as before and still gives "b. 1800, d. 1870", or "d. 1870" alone when the birth is missing, the leading comma being trimmed.

The callers I know of are not disturbed. The one fixed pattern among them, "AAA d MMM yyy", has no quote in it, and the constructors and Format overloads keep their signatures. Patterns that come from site settings probably pass straight into these constructors, so quoting becomes available there without further work, though it is worth checking that nothing strips quotes on the way.

Tests should pin the Spanish date with and without a day, the lone apostrophe in "MMM 'yy", a doubled quote inside and outside quoted text, and quoted text at the very end of a pattern. An A inside quotes should also be checked not to make HasModifier true, since that would switch the whole date to the GEDCOM form. For lifespans I would cover a quoted label with its date present and missing, next to the unquoted pattern giving what it gives now.

@@ -117,6 +117,9 @@
 /// A is the date's modifier as GEDCOM writes it (ABT, BEF, AFT, CAL, EST, BET .. AND, FROM .. TO,
 /// INT), and a pattern with it writes the whole date that way; a run of a ("aaa yyy") is the
 /// modifier in the site's words, which leads the date as it does where the pattern has none.
+/// Text in single quotes is written without the quotes and is never read as parts, so that
+/// "d 'de' MMMM 'de' yyy" writes "5 de March de 1890"; two quotes in a row are one apostrophe, inside
+/// quoted text and outside it, and a quote that is not closed is written as it stands.
 /// Anything else is written as it stands. A part that the date lacks is left out with the text that leads to it.
 /// </summary>
 public sealed class GenDateFormat
@@ -135,6 +138,12 @@
 		while (i < Pattern.Length)
 		{
 			char c = Pattern[i];
+			int quoted = ReadQuoted(Pattern, i, literal);
+			if (quoted > 0)
+			{
+				i += quoted;
+				continue;
+			}
 			if (c is 'd' or 'M' or 'y' or 'A' or 'a')
 			{
 				int count = 1;
@@ -220,17 +229,54 @@
 		return year;
 	}
 
+	/// <summary>
+	/// Adds the quoted text that starts at a position of a pattern to the literal, without its quotes.
+	/// Returns the number of pattern characters it takes, 0 where no quoted text starts or it is not closed.
+	/// </summary>
+	internal static int ReadQuoted(string pattern, int start, StringBuilder literal)
+	{
+		const char quote = '\'';
+		if (pattern[start] != quote)
+			return 0;
+		if (start + 1 < pattern.Length && pattern[start + 1] == quote)
+		{
+			literal.Append(quote);
+			return 2;
+		}
+		StringBuilder text = new();
+		for (int i = start + 1; i < pattern.Length; i++)
+		{
+			if (pattern[i] == quote)
+			{
+				if (i + 1 == pattern.Length || pattern[i + 1] != quote)
+				{
+					literal.Append(text);
+					return i - start + 1;
+				}
+				// The first of two quotes is passed over, the second is the apostrophe.
+				i++;
+			}
+			text.Append(pattern[i]);
+		}
+		return 0;
+	}
+
 	public override string ToString() => Pattern;
 }
 
 /// <summary>
 /// A lifespan pattern such as "b. birth, d. death" or "(birth - death)": the words birth, death and
 /// marriage are replaced by the formatted dates of those events. Text that leads to a missing date
-/// and holds letters (a label) is left out; with no date at all the lifespan is empty.
+/// and holds letters (a label) is left out; with no date at all the lifespan is empty. Text in single
+/// quotes is written without them, as in a <see cref="GenDateFormat"/>, so "'birth' birth" has the
+/// word birth as its label.
 /// </summary>
 public sealed class GenLifespanFormat
 {
 	private static readonly string[] kTokens = ["birth", "marriage", "death"];
+
+	private readonly List<(string Token, string Literal)> _items = new();
+	private readonly string _trailing;
 
 	private readonly GenDateFormat _dateFormat;
 	private readonly IGenDateFormatInformation _date1Information;
@@ -242,6 +288,29 @@
 		_dateFormat = dateFormat;
 		_date1Information = date1Information;
 		_date2Information = date2Information;
+
+		int i = 0;
+		StringBuilder literal = new();
+		while (i < Pattern.Length)
+		{
+			int quoted = GenDateFormat.ReadQuoted(Pattern, i, literal);
+			if (quoted > 0)
+			{
+				i += quoted;
+				continue;
+			}
+			string? token = kTokens.FirstOrDefault(t => string.CompareOrdinal(Pattern, i, t, 0, t.Length) == 0);
+			if (token == null)
+			{
+				literal.Append(Pattern[i]);
+				i++;
+				continue;
+			}
+			_items.Add((token, literal.ToString()));
+			literal.Clear();
+			i += token.Length;
+		}
+		_trailing = literal.ToString();
 	}
 
 	public string Pattern { get; }
@@ -270,17 +339,8 @@
 			return;
 
 		StringBuilder result = new();
-		int i = 0;
-		int literalStart = 0;
-		while (i < Pattern.Length)
-		{
-			string? token = kTokens.FirstOrDefault(t => string.CompareOrdinal(Pattern, i, t, 0, t.Length) == 0);
-			if (token == null)
-			{
-				i++;
-				continue;
-			}
-			string literal = Pattern.Substring(literalStart, i - literalStart);
+		foreach ((string token, string literal) in _items)
+		{
 			string date = dates[token];
 			if (!string.IsNullOrEmpty(date))
 			{
@@ -290,10 +350,8 @@
 			{
 				result.Append(literal);
 			}
-			i += token.Length;
-			literalStart = i;
-		}
-		result.Append(Pattern.Substring(literalStart));
+		}
+		result.Append(_trailing);
 		sb.Append(result.ToString().Trim().Trim(',').Trim());
 	}
 }
